In LevelBase7.initLevel, every element path spells out its whole chain of parent names. The deep cage subtrees (bigRotator, empBoxCoin/boxCoin1, mainCage/doorCage/keyEmpty) and the six helloCage children of CageBaseStatic repeat the same long prefix on every line. Moving or renaming one of those parents means editing many strings by hand, and one missed line breaks a lookup without any warning.

The children of castReveal#area and keyPickup#area are worse off. They only stay correct if someone copies the parent's "#area" suffix exactly into each child path.

Each of these subtree roots should be written out once, and its descendants should take their paths from it. Every path passed to registerElement, and the order of the calls, must stay exactly as it is today.

Today initLevel is one long run of LevelBase.registerElement calls, and each one receives a complete literal path from "rootObject" down to the leaf. The file's comments admit how fragile this is. The bigRotator comment says moving bigRotator means editing all of its descendants' paths together. The empBoxCoin/boxCoin1 comment lists everything that depends on that prefix. The doorCage comment counts the paths that move with it. The "#area" comments warn that a child of a suffixed node must repeat the suffix character for character, or parent and child will disagree.

The cause is that the paths are plain strings with no shared parts. The prefix of each subtree is typed once for every element in it. Under bigRotator alone, fourteen lines repeat "rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/bigRotator", and under boxCoin1 twenty-one lines repeat the empBoxCoin/boxCoin1 chain. A rename that misses one of them produces a path that no longer matches the scene. The mistake only shows up when that element is used.

My plan is to declare a local const string for each subtree root that is addressed many times, or that carries a suffix its children must match. Its descendants then build their paths by concatenating onto it. The constants are bigRotatorPath, then empBoxCoinPath with boxCoin1Path built on it, then mainCagePath with doorCagePath and keyEmptyPath built on it in turn, then castRevealPath, keyPickupPath and cageBaseStaticPath.

Because const string concatenation is folded at compile time, each argument is still a single constant string. It is identical to the literal it replaces. registerElement receives exactly the same text as before.

Take coinPlaced_4 as an example. Today it receives "rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/bigRotator/doorCoinOut_4/coinPlaced_4". Afterwards it receives bigRotatorPath + "/doorCoinOut_4/coinPlaced_4", which folds to that same string.

keySolved is a second example. It becomes keyEmptyPath + "/keySolved#collisionBox", where keyEmptyPath is doorCagePath + "/keyEmpty" and doorCagePath is mainCagePath + "/doorCage". That chain expands to "rootObject/CageBaseEmpty/rotatorCage/mainCage/doorCage/keyEmpty/keySolved#collisionBox", matching the current literal.

For the suffixed parents, castRevealPath holds "rootObject/CageBaseEmpty/rotatorCage/castReveal#area". castReveal registers that constant and revealHint1 registers castRevealPath + "/revealHint1". If the parent's suffix ever changes, the child follows automatically instead of silently diverging.

keyPickupPath works the same way for Key. The old comments describing the required manual agreement become false, so I rewrite them to say that the child builds on the parent's constant.

I considered a few alternatives. One is to resolve children relative to the parent Element that registerElement returns. But registerElement takes a path string, and I don't want to rely on anything about Element beyond what this class already does with it.

Another is a small helper that joins segments. That adds a function for something the + operator already does, and the strings would then be built at run time rather than being compile-time constants. A platform path-joining API is wrong here, because these are scene paths with forward slashes and must not depend on the operating system's separator.

Local constants, rather than static fields, keep the public surface exactly as it is. Level7 and any other reader keep seeing the same static Element fields and arrays.

I limit the change to subtrees whose root is repeated three or more times, plus the two suffixed parents. The bigRotator, boxCoin1 and mainCage trees and the six helloCage siblings qualify. The rotators_N/rotatorsZoom_N pairs repeat their parent only twice, so they stay as literals.

CageBaseEmpty and rotatorCage also stay literal. Turning every direct rotatorCage child into a concatenation would touch nearly every line without making any nesting clearer. Renaming CageBaseEmpty therefore still means editing every path beneath it, including the string values of the new constants. I say so in its comment.

For empBoxCoin, I build boxCoin1Path on empBoxCoinPath. Moving empBoxCoin then means editing one constant, and boxCoin1 and all of its children follow.

For the mainCage tree, I build doorCagePath on mainCagePath and keyEmptyPath on doorCagePath. Moving doorCage, or anything above it inside mainCage, then means editing a single string.

Registration order must not change, because registerElement may record elements in call order. The const declarations sit between calls but run nothing, so every registerElement call happens in the same sequence as before.

I keep the existing irregular order under bigRotator: 4 before 1, and placed coins and clicks alternating. I also keep the gem3 and gem1Zoom3 comments where they are. The array blocks at the end are untouched and still run after every registration, so their contents are the same.

The remaining comments need care. The file header gets a sentence explaining that these subtrees build on a local constant. The rootObject comment currently says paths repeat the full chain of names, and it needs to describe the new split. The bigRotator and boxCoin1 comments should name the constant that now carries the prefix. The doorCage comment's count of edits becomes "one constant". The CageBaseStatic comment keeps its point about sitting beside CageBaseEmpty and gains a note about cageBaseStaticPath.

The constants are scoped to initLevel. They are also constant expressions, so no call to initLevel, first or repeated, behaves differently.

A test should pin down that the sequence of path strings passed to registerElement is identical before and after, element by element and in order. The simplest form records each argument in a hooked or fake registry, compares the list against the current literal list, and also checks that each static field and array entry resolves to the same scene object as today. A second check worth having confirms that, for revealHint1 and Key, the path starts with exactly the registered path of its parent plus "/".

@@ -2,7 +2,10 @@
  * Looks up one level's scene objects by path and keeps each one in a static Element field, then
  * groups numbered siblings into arrays. initLevel calls LevelBase.registerElement once per field
  * with a slash-separated path, and stores the result in the field named after the path's last
- * segment, minus any "#" suffix. The arrays are built at the end of initLevel from fields that are
+ * segment, minus any "#" suffix. The bigRotator, empBoxCoin, mainCage and CageBaseStatic subtrees,
+ * and the children of suffixed nodes, build their paths on a local constant that holds the
+ * subtree root's path, so each such root is spelled out once and every string passed to
+ * registerElement stays the same. The arrays are built at the end of initLevel from fields that are
  * already set, so other code can reach the same elements either by name or by index. Nothing here
  * holds per-instance state, and any reader of these fields depends on initLevel having run first.
  */
@@ -188,14 +191,18 @@
 		itemCoin = LevelBase.registerElement ("inventorySlot.001/itemCoin");
 		itemKey = LevelBase.registerElement ("inventorySlot.002/itemKey");
 		itemWand = LevelBase.registerElement ("inventorySlot.004/itemWand");
-		// The root is looked up under its own name. The paths below repeat the full chain of names
-		// from it rather than building on this result.
+		// The root is looked up under its own name. Paths are strings, not lookups relative to this
+		// result: shallow nodes spell out their full chain of names, while the deeper subtrees below
+		// build on a path constant declared next to the subtree's root. The constants fold into
+		// the same strings the full literals would give.
 		rootObject = LevelBase.registerElement ("rootObject");
 		// The whole moving cage hangs under CageBaseEmpty, so nearly every later path starts with
-		// this prefix. Renaming a node here means editing every path beneath it.
+		// this prefix. Renaming a node here means editing every path beneath it, including the
+		// subtree path constants declared below.
 		CageBaseEmpty = LevelBase.registerElement ("rootObject/CageBaseEmpty");
-		// The "#area" part is passed as part of the path string. Any child lookup under a suffixed
-		// node must repeat the suffix exactly, as castReveal#area and keyPickup#area do below.
+		// The "#area" part is passed as part of the path string. Children of a suffixed node, such
+		// as those under castReveal#area and keyPickup#area, build on a constant holding the
+		// parent's suffixed path, so parent and child paths always agree.
 		baseRotationCollider = LevelBase.registerElement ("rootObject/CageBaseEmpty/baseRotationCollider#area");
 		rotatorCage = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage");
 		boxPuzzle2 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2");
@@ -203,63 +210,67 @@
 		doorsPuzzle2_1 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/doorsPuzzle2_1");
 		rotatorPickup = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/rotatorPickup#collisionConvex");
 		// The four doorCoinOut nodes, their coinPlaced and doorCoinClick children, fourPushers and
-		// bigRotatorClick all sit below bigRotator. Moving bigRotator in the hierarchy means
-		// editing all of these paths together.
-		bigRotator = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/bigRotator");
-		fourPushers = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/bigRotator/fourPushers");
+		// bigRotatorClick all sit below bigRotator and build their paths on bigRotatorPath. Moving
+		// bigRotator in the hierarchy means editing that one constant.
+		const string bigRotatorPath = "rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/bigRotator";
+		bigRotator = LevelBase.registerElement (bigRotatorPath);
+		fourPushers = LevelBase.registerElement (bigRotatorPath + "/fourPushers");
 		// Registration order is not numeric here: 4 comes first and 1 last, and clicks and placed
 		// coins switch order between doors. The doorCoinOut_List, coinPlaced_List and
 		// doorCoinClick_List arrays are still built in ascending order.
-		doorCoinOut_4 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/bigRotator/doorCoinOut_4");
-		coinPlaced_4 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/bigRotator/doorCoinOut_4/coinPlaced_4");
-		doorCoinClick_4 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/bigRotator/doorCoinOut_4/doorCoinClick_4#area");
-		doorCoinOut_3 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/bigRotator/doorCoinOut_3");
-		doorCoinClick_3 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/bigRotator/doorCoinOut_3/doorCoinClick_3#area");
-		coinPlaced_3 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/bigRotator/doorCoinOut_3/coinPlaced_3");
-		doorCoinOut_2 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/bigRotator/doorCoinOut_2");
-		coinPlaced_2 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/bigRotator/doorCoinOut_2/coinPlaced_2");
-		doorCoinClick_2 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/bigRotator/doorCoinOut_2/doorCoinClick_2#area");
-		doorCoinOut_1 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/bigRotator/doorCoinOut_1");
-		doorCoinClick_1 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/bigRotator/doorCoinOut_1/doorCoinClick_1#area");
-		coinPlaced_1 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/bigRotator/doorCoinOut_1/coinPlaced_1");
-		bigRotatorClick = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/boxPuzzle2/bigRotator/bigRotatorClick#area");
+		doorCoinOut_4 = LevelBase.registerElement (bigRotatorPath + "/doorCoinOut_4");
+		coinPlaced_4 = LevelBase.registerElement (bigRotatorPath + "/doorCoinOut_4/coinPlaced_4");
+		doorCoinClick_4 = LevelBase.registerElement (bigRotatorPath + "/doorCoinOut_4/doorCoinClick_4#area");
+		doorCoinOut_3 = LevelBase.registerElement (bigRotatorPath + "/doorCoinOut_3");
+		doorCoinClick_3 = LevelBase.registerElement (bigRotatorPath + "/doorCoinOut_3/doorCoinClick_3#area");
+		coinPlaced_3 = LevelBase.registerElement (bigRotatorPath + "/doorCoinOut_3/coinPlaced_3");
+		doorCoinOut_2 = LevelBase.registerElement (bigRotatorPath + "/doorCoinOut_2");
+		coinPlaced_2 = LevelBase.registerElement (bigRotatorPath + "/doorCoinOut_2/coinPlaced_2");
+		doorCoinClick_2 = LevelBase.registerElement (bigRotatorPath + "/doorCoinOut_2/doorCoinClick_2#area");
+		doorCoinOut_1 = LevelBase.registerElement (bigRotatorPath + "/doorCoinOut_1");
+		doorCoinClick_1 = LevelBase.registerElement (bigRotatorPath + "/doorCoinOut_1/doorCoinClick_1#area");
+		coinPlaced_1 = LevelBase.registerElement (bigRotatorPath + "/doorCoinOut_1/coinPlaced_1");
+		bigRotatorClick = LevelBase.registerElement (bigRotatorPath + "/bigRotatorClick#area");
 		// Everything from boxCoin1 down (secret gem rotators and doors, coin doors, coin pickup,
-		// round sliders, slider movers, auto sliders, gem3 and gem1Zoom3) depends on the
-		// empBoxCoin/boxCoin1 prefix.
-		empBoxCoin = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin");
-		boxCoin1 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1");
-		secretGemRot_1 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/secretGemRot_1");
-		secretRotClick_1 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/secretGemRot_1/secretRotClick_1#area");
-		secretGemRot_2 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/secretGemRot_2");
-		secretRotClick_2 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/secretGemRot_2/secretRotClick_2#area");
-		secretGemDoor_2 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/secretGemDoor_2");
-		secretGemDoor_1 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/secretGemDoor_1");
-		coinDoors_2 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/coinDoors_2#collisionConvex");
-		coinDoors_1 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/coinDoors_1#collisionConvex");
-		coinPickup = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/coinPickup#collisionConvex");
-		roundSlider_2 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/roundSlider_2");
-		roundSliderClick_2 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/roundSlider_2/roundSliderClick_2#area");
-		roundSlider_1 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/roundSlider_1");
-		roundSliderClick_1 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/roundSlider_1/roundSliderClick_1#area");
+		// round sliders, slider movers, auto sliders, gem3 and gem1Zoom3) builds on boxCoin1Path,
+		// which in turn builds on empBoxCoinPath. Moving empBoxCoin means editing that one constant.
+		const string empBoxCoinPath = "rootObject/CageBaseEmpty/rotatorCage/empBoxCoin";
+		empBoxCoin = LevelBase.registerElement (empBoxCoinPath);
+		const string boxCoin1Path = empBoxCoinPath + "/boxCoin1";
+		boxCoin1 = LevelBase.registerElement (boxCoin1Path);
+		secretGemRot_1 = LevelBase.registerElement (boxCoin1Path + "/secretGemRot_1");
+		secretRotClick_1 = LevelBase.registerElement (boxCoin1Path + "/secretGemRot_1/secretRotClick_1#area");
+		secretGemRot_2 = LevelBase.registerElement (boxCoin1Path + "/secretGemRot_2");
+		secretRotClick_2 = LevelBase.registerElement (boxCoin1Path + "/secretGemRot_2/secretRotClick_2#area");
+		secretGemDoor_2 = LevelBase.registerElement (boxCoin1Path + "/secretGemDoor_2");
+		secretGemDoor_1 = LevelBase.registerElement (boxCoin1Path + "/secretGemDoor_1");
+		coinDoors_2 = LevelBase.registerElement (boxCoin1Path + "/coinDoors_2#collisionConvex");
+		coinDoors_1 = LevelBase.registerElement (boxCoin1Path + "/coinDoors_1#collisionConvex");
+		coinPickup = LevelBase.registerElement (boxCoin1Path + "/coinPickup#collisionConvex");
+		roundSlider_2 = LevelBase.registerElement (boxCoin1Path + "/roundSlider_2");
+		roundSliderClick_2 = LevelBase.registerElement (boxCoin1Path + "/roundSlider_2/roundSliderClick_2#area");
+		roundSlider_1 = LevelBase.registerElement (boxCoin1Path + "/roundSlider_1");
+		roundSliderClick_1 = LevelBase.registerElement (boxCoin1Path + "/roundSlider_1/roundSliderClick_1#area");
 		// gem3 lives under boxCoin1, while gem1 and gem2 are direct children of rotatorCage.
 		// gemList still gathers all three as if they were siblings.
-		gem3 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/gem3#collisionConvex");
+		gem3 = LevelBase.registerElement (boxCoin1Path + "/gem3#collisionConvex");
 		// gem1Zoom3 sits under boxCoin1, while gem1Zoom1 and gem1Zoom2 sit under rotatorCage.
 		// gem1ZoomList still gathers them in numeric order.
-		gem1Zoom3 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/gem1Zoom3#area");
-		sliderMover_2 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/sliderMover_2");
-		sliderMoverClick_2 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/sliderMover_2/sliderMoverClick_2#area");
-		sliderMover_1 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/sliderMover_1");
-		sliderMoverClick_1 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/sliderMover_1/sliderMoverClick_1#area");
-		autoSlider_2 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/autoSlider_2");
-		autoSlider_1 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/empBoxCoin/boxCoin1/autoSlider_1");
+		gem1Zoom3 = LevelBase.registerElement (boxCoin1Path + "/gem1Zoom3#area");
+		sliderMover_2 = LevelBase.registerElement (boxCoin1Path + "/sliderMover_2");
+		sliderMoverClick_2 = LevelBase.registerElement (boxCoin1Path + "/sliderMover_2/sliderMoverClick_2#area");
+		sliderMover_1 = LevelBase.registerElement (boxCoin1Path + "/sliderMover_1");
+		sliderMoverClick_1 = LevelBase.registerElement (boxCoin1Path + "/sliderMover_1/sliderMoverClick_1#area");
+		autoSlider_2 = LevelBase.registerElement (boxCoin1Path + "/autoSlider_2");
+		autoSlider_1 = LevelBase.registerElement (boxCoin1Path + "/autoSlider_1");
 		coinPlace = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/coinPlace#area");
 		revealHintZoom = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/revealHintZoom#area");
 		camRevealHint = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/camRevealHint");
-		castReveal = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/castReveal#area");
-		// The parent segment keeps its "#area" suffix, "castReveal#area". Dropping the suffix from
-		// the parent without changing this child path would make the two paths disagree.
-		revealHint1 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/castReveal#area/revealHint1");
+		// The parent path keeps its "#area" suffix, and revealHint1 builds on the same constant,
+		// so changing the parent's suffix changes the child path with it.
+		const string castRevealPath = "rootObject/CageBaseEmpty/rotatorCage/castReveal#area";
+		castReveal = LevelBase.registerElement (castRevealPath);
+		revealHint1 = LevelBase.registerElement (castRevealPath + "/revealHint1");
 		hintLetters = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/hintLetters");
 		// Each rotators_N node has a rotatorsZoom_N child. rotators_List and rotatorsZoom_List
 		// therefore pair up by index: index 0 holds rotators_1 and rotatorsZoom_1.
@@ -292,27 +303,32 @@
 		gem2Placed = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/gem2Placed");
 		gem3Placed = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/gem3Placed");
 		insideCol = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/insideCol#area");
-		mainCage = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/mainCage");
+		const string mainCagePath = "rootObject/CageBaseEmpty/rotatorCage/mainCage";
+		mainCage = LevelBase.registerElement (mainCagePath);
 		// The door subtree nests three levels deep. keySolved sits under keyEmpty, which sits
-		// under doorCage, so moving doorCage means editing five paths.
-		doorCage = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/mainCage/doorCage");
-		emptyFinishedParticles = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/mainCage/doorCage/emptyFinishedParticles");
-		doorCylinders = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/mainCage/doorCage/doorCylinders");
-		keyEmpty = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/mainCage/doorCage/keyEmpty");
-		keySolved = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/mainCage/doorCage/keyEmpty/keySolved#collisionBox");
-		keyHole = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/mainCage/doorCage/keyHole#area");
-		noteDoor = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/mainCage/noteDoor");
-		noteSecret = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/mainCage/noteSecret#collisionConvex");
+		// under doorCage. Each level builds on its parent's constant, so moving doorCage means
+		// editing doorCagePath alone.
+		const string doorCagePath = mainCagePath + "/doorCage";
+		doorCage = LevelBase.registerElement (doorCagePath);
+		emptyFinishedParticles = LevelBase.registerElement (doorCagePath + "/emptyFinishedParticles");
+		doorCylinders = LevelBase.registerElement (doorCagePath + "/doorCylinders");
+		const string keyEmptyPath = doorCagePath + "/keyEmpty";
+		keyEmpty = LevelBase.registerElement (keyEmptyPath);
+		keySolved = LevelBase.registerElement (keyEmptyPath + "/keySolved#collisionBox");
+		keyHole = LevelBase.registerElement (doorCagePath + "/keyHole#area");
+		noteDoor = LevelBase.registerElement (mainCagePath + "/noteDoor");
+		noteSecret = LevelBase.registerElement (mainCagePath + "/noteSecret#collisionConvex");
 		coin1Zoom = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/coin1Zoom#area");
 		doorZoom = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/doorZoom#area");
 		slidersZoom = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/slidersZoom#area");
 		puzzle2Zoom = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/puzzle2Zoom#area");
 		secretCoinZoom = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/secretCoinZoom#area");
 		secretNoteZoom = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/secretNoteZoom#area");
-		keyPickup = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/keyPickup#area");
-		// Key is addressed through "keyPickup#area", matching how keyPickup itself is registered
-		// on the line above.
-		Key = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/keyPickup#area/Key");
+		// Key builds on keyPickupPath, which keeps the "#area" suffix, so it always matches how
+		// keyPickup itself is registered.
+		const string keyPickupPath = "rootObject/CageBaseEmpty/rotatorCage/keyPickup#area";
+		keyPickup = LevelBase.registerElement (keyPickupPath);
+		Key = LevelBase.registerElement (keyPickupPath + "/Key");
 		// gem2Door and gem2Click sit under leverGem2, and leverGemList wraps this one lever in an
 		// array.
 		leverGem2 = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/leverGem2");
@@ -321,14 +337,15 @@
 		camWholeCage = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/camWholeCage");
 		Cylinder = LevelBase.registerElement ("rootObject/CageBaseEmpty/rotatorCage/Cylinder");
 		// CageBaseStatic sits beside CageBaseEmpty under rootObject, not inside it. Its six
-		// helloCage children are kept apart from the cage subtree.
-		CageBaseStatic = LevelBase.registerElement ("rootObject/CageBaseStatic");
-		helloCage1 = LevelBase.registerElement ("rootObject/CageBaseStatic/helloCage1");
-		helloCage2 = LevelBase.registerElement ("rootObject/CageBaseStatic/helloCage2");
-		helloCage3 = LevelBase.registerElement ("rootObject/CageBaseStatic/helloCage3");
-		helloCage4 = LevelBase.registerElement ("rootObject/CageBaseStatic/helloCage4");
-		helloCage5 = LevelBase.registerElement ("rootObject/CageBaseStatic/helloCage5");
-		helloCage6 = LevelBase.registerElement ("rootObject/CageBaseStatic/helloCage6");
+		// helloCage children are kept apart from the cage subtree and build on cageBaseStaticPath.
+		const string cageBaseStaticPath = "rootObject/CageBaseStatic";
+		CageBaseStatic = LevelBase.registerElement (cageBaseStaticPath);
+		helloCage1 = LevelBase.registerElement (cageBaseStaticPath + "/helloCage1");
+		helloCage2 = LevelBase.registerElement (cageBaseStaticPath + "/helloCage2");
+		helloCage3 = LevelBase.registerElement (cageBaseStaticPath + "/helloCage3");
+		helloCage4 = LevelBase.registerElement (cageBaseStaticPath + "/helloCage4");
+		helloCage5 = LevelBase.registerElement (cageBaseStaticPath + "/helloCage5");
+		helloCage6 = LevelBase.registerElement (cageBaseStaticPath + "/helloCage6");
 		// cageBlack, hiddenBase and topMask are direct children of rootObject, outside both cage
 		// bases.
 		cageBlack = LevelBase.registerElement ("rootObject/cageBlack");
